A teaching centre stores the percentage it takes from a foreign teacher's income, but the record only hands that number back. Each caller must work out the amounts and decide about rounding, a missing percentage, or a stored 150 or -5. Let the record divide a given income into the centre's part and what is left, at a number of decimals the caller chooses, with the two parts always adding up to the income. An unset percentage must be distinguishable from zero. A percentage outside 0 to 100, or an income finer than the chosen decimals, must be refused. Storing and reading the percentage stays as it is.

Today Lctn_Percentage is a plain nullable decimal with change notification around it. Its own description says it is the share, in percent, that the centre draws from a foreign teacher's income, and the comment on the private field says outright that nothing in the class applies it to any income. So the record knows the rule but offers no way to use it. Whoever needs the amounts has to read the number, remember that it is a percent and not a fraction, and finish the arithmetic elsewhere.

That arithmetic looks trivial and is easy to get subtly wrong. Take an income of 0.30 and a percentage of 15. The centre's exact part is 0.045 and the rest is 0.255. If a caller rounds each to two decimals away from zero, it gets 0.05 and 0.26, which add up to 0.31. A cent appears from nowhere. If another caller uses the default rounding of Math.Round, the centre's part becomes 0.04 instead, so two screens could disagree about the same record.

The other trap is the stored value itself. The field comment states that 150 and -5 are kept just like 15, and null is possible as well. A caller that multiplies blindly gives the centre more than the whole income at 150, and a negative part at -5. A caller that falls back to zero for null hides the difference between a centre that takes nothing and a centre whose percentage was never filled in.

I want one operation on the record that takes the income and the number of decimals and returns the whole division. I call it SplitIncome, and it returns a small IncomeSplit object carrying the income, the percentage used, the centre's part and the remainder. Returning only the centre's part would be shorter, but it would leave the subtraction, or worse a second rounding, to the caller. That is precisely where the totals drift apart.

So only the centre's part is rounded, and the remainder is always the income minus that part. For 0.30 at 15 percent with two decimals, the present class can only return 15, whereas SplitIncome gives 0.05 for the centre and 0.25 for the rest, which is 0.30 again. For 1000.01 at the same settings the exact part is 150.0015, so the centre gets 150.00 and 850.01 is left.

I round midpoints away from zero, because that is the rule most people expect when they check an amount by hand. It also behaves evenly for reversals: an income of -0.30 gives -0.05 and -0.25, the mirror image of the positive case. I see no reason to refuse negative incomes, since a correction to an earlier payment is a normal thing to divide in the same proportion.

The number of decimals is a required argument and not a built-in two. Nothing on the record says which currency the income is in, and some currencies use three decimals. With three, 10.005 at 15 percent has an exact part of 1.50075, so the centre gets 1.501 and 8.504 remains. A hidden default would be right often enough that the wrong cases would go unnoticed. Math.Round already rejects a negative count or one above 28, so I need no check of my own for that.

An income finer than the chosen decimals needs a decision. At 100 percent and two decimals, 0.005 would round up to 0.01 for the centre and leave -0.005, which makes no sense. Rounding the income silently would break the promise that the parts add up to what was passed in. I therefore throw an ArgumentException when rounding the income changes it. Once the income sits on the chosen grid, the rounded part can never pass it, and the remainder sits on the same grid.

For a null percentage SplitIncome returns null. Zero is a genuine setting and yields a centre part of 0 with the whole income left, so the two cases stay apart. Throwing for null would be harsh, because the property is optional and an unfilled record is legitimate. The income and decimals are checked first, so a bad argument fails the same way whether or not the percentage is filled in.

For a percentage below 0 or above 100 I throw an InvalidOperationException, since the fault lies in the state of the record and not in the arguments. Both ends are allowed. I considered a Range attribute on Lctn_Percentage, or a check in its setter, but either would start rejecting records that are accepted now, and saved data may probably contain such values. Refusing at the point of use protects the amounts without making an existing record impossible to load or save.

I make this a method and not a pair of computed properties. It needs the income as input in any case, and a new public property on an entity like this would probably be picked up by whatever maps its properties to columns. A method also makes it clear that nothing is stored. It reads the private field, raises neither PropertyChanging nor PropertyChanged, and leaves the getter and setter of Lctn_Percentage alone. The result type is nested in the class, so it cannot collide with another type in the namespace.

One arithmetic detail matters for very large amounts. Multiplying the income by the percentage first could exceed the range of decimal even though the final answer fits. Dividing the percentage by 100 first gives a factor between 0 and 1, so the product is never larger in magnitude than the income. For ordinary percentages that division is exact, so 15 becomes 0.15 with no loss.

Some comments have to follow. The statement that nothing in the class applies the percentage becomes false, so the field comment has to name SplitIncome as the one place that does, and the overview at the top should mention it too. The property deserves a remark that the number is read as a percent: 15 means fifteen percent, and 0.15 would mean fifteen hundredths of one percent. Whether any saved record uses the fraction form still has to be checked, because such a value lies inside the allowed range and would pass without complaint.

Tests should pin the 0.30 case at 15 percent, since it separates this rounding both from the default midpoint rule and from rounding the two parts independently. They should also cover the negative mirror, the three-decimal case, percentages 0 and 100 as accepted ends, null returning null, and 150 and -5 throwing while still being readable from Lctn_Percentage. An income of 0.005 at two decimals should be refused even when the percentage is null. Finally, a listener attached to both events should hear nothing when an income is divided, and a result obtained earlier should keep its figures after the percentage is changed.

@@ -5,7 +5,9 @@
  * only if they differ, raises PropertyChanging with an empty name, stores the value, and raises
  * PropertyChanged with the property's own name. Only the enable flag's getter goes through
  * ToolsShare.Nvl; the percentage and references come back exactly as stored, null included. Length
- * and presence rules are attributes that take effect only when validation is run.
+ * and presence rules are attributes that take effect only when validation is run. SplitIncome uses
+ * the stored percentage to divide an income into the centre's part and the remainder; it stores
+ * nothing and raises no events.
  */
 namespace RENVAREX.Entities.EDU
 {/// <summary>
@@ -23,6 +25,17 @@
     {
 
         /// <summary>
+        /// Lowest percentage SplitIncome accepts: the centre takes nothing.
+        /// </summary>
+        private const decimal MinPercentage = 0m;
+
+        /// <summary>
+        /// Highest percentage SplitIncome accepts: the centre takes the whole income. It is also
+        /// the divisor that turns the percentage into a factor.
+        /// </summary>
+        private const decimal MaxPercentage = 100m;
+
+        /// <summary>
         /// Kept as a plain nullable reference; no numbering or calculation of the account happens
         /// in this class.
         /// </summary>
@@ -203,13 +216,18 @@
 
         /// <summary>
         /// Stored as given with no range check: 15 is kept as 15, and 150 or -5 are kept too.
-        /// Nothing in this class applies the percentage to any income.
+        /// Only SplitIncome applies the percentage to an income, and it refuses values outside 0
+        /// to 100.
         /// </summary>
         private decimal? _LctnPercentage;
 
         /// <summary>
         /// 中心拿外教收入比例：%(外教合同有外教拿钱，这个是中心抽取外教的钱的另一部分)
         /// </summary>
+        /// <remarks>
+        /// Read as a percent: 15 means 15%, and 0.15 means 0.15%. Null means that no percentage
+        /// has been set, which SplitIncome keeps apart from 0.
+        /// </remarks>
         public decimal? Lctn_Percentage
         {
             get { return this._LctnPercentage; }
@@ -224,6 +242,49 @@
                     this.SendPropertyChanged("Lctn_Percentage");
                 }
             }
+        }
+
+        /// <summary>
+        /// 按中心比例拆分外教收入
+        /// </summary>
+        /// <remarks>
+        /// Only the centre's part is rounded, with midpoints away from zero. The remainder is the
+        /// income minus that part, so the two always add up to the income. A negative income, such
+        /// as a reversal, is divided in the same proportion.
+        /// </remarks>
+        /// <param name="income">The income to divide, with no more than the given decimals.</param>
+        /// <param name="decimals">Number of decimals of the currency, from 0 to 28.</param>
+        /// <returns>The two parts, or null when Lctn_Percentage is not set.</returns>
+        /// <exception cref="ArgumentException">
+        /// The income has more decimals than asked for, or decimals is out of range.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Lctn_Percentage is below 0 or above 100.
+        /// </exception>
+        public IncomeSplit SplitIncome(decimal income, int decimals)
+        {
+            // A finer income could round up to a centre's part larger than the income itself.
+            // Math.Round refuses a number of decimals outside 0 to 28.
+            if (Math.Round(income, decimals) != income)
+            {
+                throw new ArgumentException("income  的小数位数不能超过 " + decimals + "  位", "income");
+            }
+
+            if (!this._LctnPercentage.HasValue)
+            {
+                return null;
+            }
+
+            decimal percentage = this._LctnPercentage.Value;
+            if (percentage < MinPercentage || percentage > MaxPercentage)
+            {
+                throw new InvalidOperationException("Lctn_Percentage  必须在 0 到 100 之间");
+            }
+
+            // Dividing first keeps the factor between 0 and 1, so the product cannot overflow.
+            decimal factor = percentage / MaxPercentage;
+            decimal centreShare = Math.Round(income * factor, decimals, MidpointRounding.AwayFromZero);
+            return new IncomeSplit(income, percentage, centreShare);
         }
 
         private string _LctnPhone;
@@ -288,6 +349,44 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
         }
+
+        /// <summary>
+        /// 外教收入拆分结果
+        /// </summary>
+        /// <remarks>
+        /// Holds the figures of one call to SplitIncome; a later change of Lctn_Percentage does not
+        /// alter them.
+        /// </remarks>
+        public sealed class IncomeSplit
+        {
+            internal IncomeSplit(decimal income, decimal percentage, decimal centreShare)
+            {
+                this.Income = income;
+                this.Percentage = percentage;
+                this.CentreShare = centreShare;
+                this.Remainder = income - centreShare;
+            }
+
+            /// <summary>
+            /// 拆分前的收入
+            /// </summary>
+            public decimal Income { get; private set; }
+
+            /// <summary>
+            /// 拆分时使用的比例：%
+            /// </summary>
+            public decimal Percentage { get; private set; }
+
+            /// <summary>
+            /// 中心所得部分
+            /// </summary>
+            public decimal CentreShare { get; private set; }
+
+            /// <summary>
+            /// 扣除中心所得后的剩余部分
+            /// </summary>
+            public decimal Remainder { get; private set; }
+        }
     }
 
 }
